A folding view offers AutoSwitchToAncestor, but setting it has no effect. When the group a view shows as its local root is deleted from the master graph, the view goes blank and reports itself invalid, whatever the option says. With the option on, the view should move to the nearest enclosing group that still exists and announce its new root. With it off, nothing should change.

AutoSwitchToAncestor is a plain auto-property, and the place where it should matter never reads it. Rebuild clears the view, sets invalid when localRoot is neither null, nor the hierarchy root, nor contained in the hierarchy, and then returns. So a user who has entered a group that someone deletes is left with an empty graph, even after explicitly asking to be taken to an ancestor.

The difficulty is timing. By the time Rebuild finds that the root is gone, the hierarchy can probably no longer name its parent, so the ancestors have to be known beforehand. I record the path from the local root up to the hierarchy root on every rebuild that finds the root valid. Asking for the parent inside the removal handler is the obvious alternative, but it depends on how far the removal has progressed when the event arrives. It would also miss the case where the enclosing group has gone as well. Since the path is refreshed on each valid rebuild, a root that is moved to another group gets its new ancestors, provided the move triggers a rebuild, which it probably does.

Take a hierarchy root containing A, which contains B, with B as the local root. If B is removed today, invalid becomes true and the view stays empty with or without the option. With the option on, the recorded path is B, A, hierarchy root; B fails the containment check, A passes, and the view shows A. If A is gone too by the time of the rebuild, the walk reaches the hierarchy root, which I accept by comparison just as the validity check does, because the hierarchy may not count its root as contained. With the option off, the result is still an empty, invalid view.

The recorded path must belong to the current root. If a caller assigns a node that is not in the hierarchy, the path still describes the previous root, and following it would send the view somewhere unrelated. I therefore keep the root itself as the first entry and ignore the path when that entry differs from localRoot; such a view stays invalid as it does today. The same applies to the first rebuild after the folding manager creates a view, when the path is empty. One consequence deserves mention: after a switch, restoring the deleted group does not bring the view back to it, whereas an invalid view recovers once a later rebuild finds its root.

I make the switch through the LocalRoot property instead of the field, so that the view is rebuilt and listeners hear of the new root as they would for an ordinary assignment; that the setter does both should be confirmed. The chosen ancestor is never the missing root, so the nested rebuild finds a valid root and ends there. Tests should pin down removal of B alone, removal of A together with B, the option left off, and assignment of an unknown node with the option on. The first two should also check that Invalid is false afterwards and that the root change is announced.

@@ -52,9 +52,14 @@
     private bool suspended;
     /// <summary>
     /// Set by Rebuild when the local root is neither the hierarchy root nor contained in the
-    /// hierarchy; the view then stays empty.
+    /// hierarchy; the view then stays empty unless AutoSwitchToAncestor finds it another root.
     /// </summary>
     private bool invalid;
+    /// <summary>
+    /// The local root and its ancestors, nearest first, as of the last rebuild with a valid root;
+    /// the hierarchy cannot be asked for them once the root is removed.
+    /// </summary>
+    private readonly List<INode> rootPath = new List<INode>();
     private bool disposed;
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -81,6 +86,10 @@
     public IGraph Graph { get { return this; } }
     public IGroupingSupport ViewState { get { return LookupExtensions.Get<IGroupingSupport>(this); } }
     public IHierarchy<INode> Hierarchy { get { return LookupExtensions.Get<IHierarchy<INode>>(this); } }
+    /// <summary>
+    /// Whether the view moves to the nearest remaining ancestor when its local root is removed
+    /// from the master graph; otherwise it becomes empty and invalid.
+    /// </summary>
     public bool AutoSwitchToAncestor { get; set; }
     public bool EnqueueNavigationalUndoUnits { get; set; }
     public bool Invalid { get { return invalid; } }
@@ -217,10 +226,21 @@
       if (disposed || suspended) return;
       Clear();
       var hierarchy = manager.MasterHierarchy;
-      // An unknown local root leaves the view cleared and Invalid true until the root changes or a
-      // later rebuild finds it.
+      // An unknown local root without an ancestor to switch to leaves the view cleared and Invalid
+      // true until the root changes or a later rebuild finds it.
       invalid = localRoot != null && localRoot != hierarchy.Root && !hierarchy.Contains(localRoot);
-      if (invalid) return;
+      if (invalid)
+      {
+        var ancestor = AutoSwitchToAncestor ? FindRemainingAncestor() : null;
+        // The property setter rebuilds the view for the ancestor and reports the new root.
+        if (ancestor != null) LocalRoot = ancestor;
+        return;
+      }
+      rootPath.Clear();
+      for (var node = localRoot; node != null; node = node == hierarchy.Root ? null : hierarchy.GetParent(node))
+      {
+        rootPath.Add(node);
+      }
       var unconfigured = new List<INode>();
       updating = true;
       try
@@ -243,6 +263,19 @@
       // Done after updating is reset, since configuring reports changes that must reach the
       // folding state and not only the view.
       if (unconfigured.Count > 0) ConfigureCollapsedGroups(unconfigured);
+    }
+
+    // The nearest recorded ancestor of the removed local root that still exists, or null if none is known.
+    private INode FindRemainingAncestor()
+    {
+      // A path recorded for another root says nothing about a newly assigned unknown one.
+      if (rootPath.Count == 0 || rootPath[0] != localRoot) return null;
+      var hierarchy = manager.MasterHierarchy;
+      foreach (var node in rootPath)
+      {
+        if (node == hierarchy.Root || hierarchy.Contains(node)) return node;
+      }
+      return null;
     }
 
     // A group that is collapsed for the first time gets its collapsed appearance from the manager's folding setup.
